Disposing a session is meant to dispose its context only once, but that holds only when the context's own Dispose succeeds. If it throws, the session stays undisposed: it still hands out the half-closed context, and the next Dispose call disposes that context again. Nested cleanup can then replace the first exception with a second one.

A session should count as disposed after the first Dispose call, whatever the context does. The context's exception must still reach that first caller, later Dispose calls should do nothing, and Context should then be null. Successful disposal stays as it is.

The comment inside Dispose says the flag makes repeated calls dispose the context only once. The code keeps that promise only on the successful path. `_IsDisposed` is set as the last statement, after `Dispose(true)` and `GC.SuppressFinalize(this)`, and the private `Dispose(bool)` sets `_Context` to null only after `_Context.Dispose()` has returned. All the state that marks the session as finished is therefore written after the one call that can realistically fail.

Take a context whose Dispose throws an InvalidOperationException every time. Under the present lines, the first `session.Dispose()` finds `_IsDisposed` false, enters `Dispose(true)` and calls the context, which throws. The assignment of null, the SuppressFinalize call and the flag are all skipped. A second `session.Dispose()` again finds the flag false and `_Context` non-null, so the context is disposed a second time and throws a second time. In between, the `Context` property still returns the context that failed to close.

This matters because disposing twice is ordinary in C#. A session can be disposed explicitly inside a using block, or in a finally block nested in another one. If the explicit call throws, the outer cleanup calls Dispose again, and a second exception raised there replaces the first, which is the one that explains what went wrong. A factory elsewhere in the program returns `new Session()`, so the callers that receive those sessions are probably the ones that dispose them, and they cannot easily tell that a retry is happening.

The smallest repair would be to move `_IsDisposed = true` to the top of the if block. That stops the second call to the context, but it leaves `_Context` set after a failure, so `Context` would keep returning a broken context from a session that calls itself disposed. I could add a try/finally in `Dispose(bool)` to cover that as well, but then two fields would describe the same fact and both would need the right order.

I prefer to let `_Context` itself carry the state. Dispose copies the field into a local variable, sets the field to null, and only then disposes the local if it is not null. The session has let go of the context before anything can throw, so a repeated call finds null and returns. The flag has nothing left to record, and the remaining field gets a comment saying what null means.

With the same failing context, the first call under the new lines sets `_Context` to null, calls the context once, and lets the InvalidOperationException through to the caller. The second call reads null, skips the if block and returns without an exception. The context has been disposed once instead of twice, and `Context` returns null instead of the failed object. With a context that disposes cleanly, both versions call it once, leave the field null and ignore the second call.

The finalizer and `Dispose(bool)` go as well. The finalizer calls `Dispose(false)`, which skips the context and only sets a field to null on an object that is about to be collected. It releases nothing, because the session holds only a managed reference. If I kept it, there would be a second path that writes `_Context`, plus a SuppressFinalize call that again has to be placed correctly relative to a throwing call. The class is sealed, so no derived type can depend on the bool overload, which is private in any case.

There is one difference that a caller could notice. After a failed Dispose, the session can no longer be used and disposal can no longer be retried through it. Today a second call does reach the context again. I think giving that up is right, because the existing comment already promises a single disposal, and a context that failed halfway is not something the session can repair. I do not swallow the exception, since that would hide a connection or transaction problem from the code that closed the session.

The comments need to match. The remark that further calls throw NullReferenceException moves to the public Dispose, and I word it to cover commands and transaction calls only, because Dispose itself and the `Context` getter do not throw on a null field. The constructor comment about ownership should say that the context is disposed once and that a failure reaches the caller, and the comment on `Context` should mention null. Neither version synchronises concurrent Dispose calls, and I leave that alone.

A test should use a context whose Dispose counts its calls and throws. It should assert that the first `session.Dispose()` passes that exception on, that the second one returns quietly, that the count is 1, and that `Context` is null after the first call. A second case with a context that does not throw should pin the same count of 1. Whether `DbContext` can be subclassed for this still has to be checked; if its Dispose cannot be overridden, the test needs a real context that is brought into a failing state.

@@ -6,8 +6,8 @@
 	/// A thin facade over one DbContext. All transaction state lives in that context.
 	/// </summary>
 	public sealed class Session : ISession, IDisposable {
+		// Null as soon as the session has been disposed, see Dispose().
 		private DbContext _Context;
-		private bool _IsDisposed = false;
 
 		/// <summary>
 		/// Uses the context built from the "databaseInstance" app setting.
@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// The session owns the context, hence controls its life cycle. We dispose
-		/// the context as soon as the session gets disposed.
+		/// the context as soon as the session gets disposed, and only once. If that
+		/// fails, the exception reaches the caller who disposed the session.
 		/// </summary>
 		/// <param name="context"></param>
 		public Session(DbContext context) {
@@ -72,34 +73,28 @@
 		}
 
 		/// <summary>
-		/// Exposed as object; callers cast it to DbContext.
+		/// Exposed as object; callers cast it to DbContext. Null after the session
+		/// has been disposed, even if disposing the context failed.
 		/// </summary>
 		public object Context {
 			get { return _Context; }
 		}
 
+		/// <summary>
+		/// Disposes the context. Repeated calls do nothing, even if the first one
+		/// failed with an exception from the context.
+		/// Afterwards the context is null, so any further command or transaction
+		/// call throws NullReferenceException.
+		/// </summary>
 		public void Dispose() {
-			// The flag makes repeated Dispose calls dispose the context only once.
-			if (!_IsDisposed) {
-				Dispose(true);
-				GC.SuppressFinalize(this);
-				_IsDisposed = true;
+			// Let go of the context before disposing it. If its Dispose throws, the
+			// session is already disposed and never touches the context again.
+			DbContext context = _Context;
+			_Context = null;
+
+			if (context != null) {
+				context.Dispose();
 			}
-		}
-
-		~Session() {
-			Dispose(false);
-		}
-
-		/// <summary>
-		/// Afterwards the context is null, so any further session call throws
-		/// NullReferenceException.
-		/// </summary>
-		private void Dispose(bool isDisposing) {
-			if (isDisposing && _Context != null) {
-				_Context.Dispose();
-			}
-			_Context = null;
 		}
 	}
 }
